The start-up test waits with a 200 ms timer until the main window has settled, but the wait has no limit. If the main window never opens, the connect worker never goes idle, an extra form stays open or the status text stays empty, the timer keeps returning and Main never ends. The whole test run then hangs instead of failing. The wait should give up after a fixed time and end the message loop. The test should then fail with a message that names the condition it was still waiting for, so a broken start-up shows up as a readable failure.

Today the test starts a WinForms timer with an interval of 200 ms and then calls Program.Main through Priv.Call. Main blocks until the window closes. Each tick looks up the Form1 in Application.OpenForms and returns early in three cases: there is no Form1, its bW_Connect worker reports IsBusy, or more than one form is open. Otherwise it reads tSSL_NameandNumber from the _BottomStatusStrip and returns again if that text is null or empty. Only when all of this passes does it read the menu text, stop the timer and close the form, and that close is what ends Main.

Every early return assumes the state will settle at some point, and nothing else can end Main. Suppose a change in Form1 leaves bW_Connect busy for good. The tick then returns every 200 ms without end, the message loop inside Main keeps running, and the Theory never reaches its asserts. The test runner just sits there. A no-device box that AutoDialogs fails to dismiss has the same effect, because OpenForms.Count stays above one, and so does a status label that is never filled. In each case the symptom is a hang, and a hang says nothing about which of the four conditions went wrong.

I want each tick to work out one reason it is still waiting, or none. The chain of checks becomes an if/else if ladder that sets a string: "the main window is not open", "the connect worker is still busy", the count of open forms, or "the status text is empty". The status and its colour are still read in the last branch, exactly as now, so the successful path records the same values in the same order. If the reason is null, the tick goes on to read the menu, stop the timer and close the form as before. If there is a reason and the deadline has not passed, the tick returns, just as the early returns do now.

For the deadline I use a Stopwatch that starts right before close.Start() and a static readonly TimeSpan of 30 seconds on the class. Counting ticks would also work, but timer ticks can arrive late while the UI thread is busy inside Main, so a tick count would not match wall time. The Stopwatch measures the real wait. The 30 seconds are generous compared with the 200 ms polling, so a slow but healthy start still passes. Both types need imports: System for TimeSpan and System.Diagnostics for Stopwatch.

Once the deadline has passed, the tick stores a message of the form "Gave up after 30 s: " followed by the reason. It stops the timer and calls Application.ExitThread(). I considered closing the Form1 found by the tick, but that does nothing when there is no Form1 at all, and it could be cancelled by a closing handler on the form. ExitThread ends the message loop on this thread no matter which forms exist, so Main returns and the asserts run. The timer is stopped first so that no further tick fires while the loop winds down.

On the assert side, a new Assert.True(timedOut == null, timedOut) comes before Assert.NotNull(seen). When the wait gave up, seen is still null, so without this line the run would report only a null seen. With it, the first failure carries the recorded reason. On a normal run timedOut stays null and the existing asserts run unchanged: the language setting, the UI culture, the no-device status, the Connect menu text, the LightPink colour and the single AutoDialogs box. No check is dropped or loosened. The "Main blocks…" comment above the call to Main and the file header both get a sentence about the limit, so they stay true.

Two examples. For the case ("", false, "de-AT", false, "de-DE") on a healthy build, the connect attempt ends, AutoDialogs dismisses the box and the status becomes GUITexte.s_NoDevice. The first tick after that finds no reason, sets seen, closes the window, and timedOut stays null. That is the same outcome as today. Now take the same inputs with bW_Connect stuck busy. Today the tick returns forever and the test never finishes. With the limit, about 30 seconds after the Stopwatch starts the tick sets timedOut to "Gave up after 30 s: the connect worker is still busy", Main returns, and the test fails on that message.

One edge case is that the timer only ticks while a message loop is pumping. If Main hung before any loop ran, the limit could not fire. That kind of hang is outside what this polling can see, so I leave it. Another is that the count message reads OpenForms.Count at the time of the tick. That is the value that kept the wait going, so it is the useful number to report.

Nothing outside the test changes. Program, Form1, Priv and AutoDialogs are called exactly as before, and the InlineData rows and their expected values stay as they are.

@@ -3,10 +3,14 @@
  * and the system culture. The settings are reset and set before Main, and a WinForms timer polls
  * every 200 ms until the main window is the only open form, its connect worker is idle and its
  * status text is filled. The timer then records the status, its color and the menu text and closes
- * the window, which ends Main. AutoDialogs counts the boxes shown during the run.
+ * the window, which ends Main. AutoDialogs counts the boxes shown during the run. If the window
+ * does not settle within the deadline, the timer records what it was still waiting for and ends
+ * the message loop, so the test fails with that reason instead of hanging.
  */
 namespace UVpadViewer2_0.Tests
 {
+    using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Globalization;
     using System.Linq;
@@ -17,6 +21,12 @@
 
     public class ProgramTests
     {
+        /// <summary>
+        /// How long the timer waits for the main window to settle before it gives up and ends
+        /// the message loop.
+        /// </summary>
+        private static readonly TimeSpan Deadline = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// A first start (no device seen yet) takes the language from the system culture and
         /// keeps it in the settings; a later start follows the saved choice. The main window opens
@@ -43,22 +53,42 @@
                 string status = null;
                 Color statusColor = Color.Empty;
                 string menu = null;
+                string timedOut = null;
+                Stopwatch clock = new Stopwatch();
                 System.Windows.Forms.Timer close = new System.Windows.Forms.Timer { Interval = 200 };
                 close.Tick += (s, e) =>
                 {
                     Form1 f = Application.OpenForms.OfType<Form1>().FirstOrDefault();
                     // Waits while the connect worker runs or another form, such as the no-device
                     // box, is still open, so the values are read only after the connection attempt
-                    // has ended.
-                    if (f == null || Priv.Get<System.ComponentModel.BackgroundWorker>(f, "bW_Connect").IsBusy || Application.OpenForms.Count > 1)
+                    // has ended. Each tick names the first condition that is still unmet.
+                    string pending;
+                    if (f == null)
+                        pending = "the main window is not open";
+                    else if (Priv.Get<System.ComponentModel.BackgroundWorker>(f, "bW_Connect").IsBusy)
+                        pending = "the connect worker is still busy";
+                    else if (Application.OpenForms.Count > 1)
+                        pending = Application.OpenForms.Count + " forms are open";
+                    else
+                    {
+                        UVpadViewer2_0.StatusStrip strip = Priv.Get<UVpadViewer2_0.StatusStrip>(f, "_BottomStatusStrip");
+                        status = strip.tSSL_NameandNumber.Text;
+                        statusColor = strip.tSSL_NameandNumber.BackColor;
+                        // An empty status means the window has not shown its state yet, so the
+                        // timer tries again on the next tick.
+                        pending = status == null || status.Length == 0 ? "the status text is empty" : null;
+                    }
+                    if (pending != null)
+                    {
+                        if (clock.Elapsed < Deadline)
+                            return;
+                        // Past the deadline the loop is ended so that Main returns and the asserts
+                        // report what the window was still waiting for.
+                        timedOut = "Gave up after " + Deadline.TotalSeconds + " s: " + pending;
+                        close.Stop();
+                        Application.ExitThread();
                         return;
-                    UVpadViewer2_0.StatusStrip strip = Priv.Get<UVpadViewer2_0.StatusStrip>(f, "_BottomStatusStrip");
-                    status = strip.tSSL_NameandNumber.Text;
-                    statusColor = strip.tSSL_NameandNumber.BackColor;
-                    // An empty status means the window has not shown its state yet, so the timer
-                    // tries again on the next tick.
-                    if (status == null || status.Length == 0)
-                        return;
+                    }
                     menu = Priv.Get<ToolStripMenuItem>(f, "tSMI_Dis_Connect").Text;
                     seen = f;
                     close.Stop();
@@ -66,12 +96,14 @@
                 };
                 using (AutoDialogs boxes = new AutoDialogs())
                 {
+                    clock.Start();
                     close.Start();
-                    // Main blocks until the window closes, so the asserts below see the state that
-                    // the timer recorded.
+                    // Main blocks until the window closes or the deadline ends the loop, so the
+                    // asserts below see the state that the timer recorded.
                     Priv.Call(typeof(Program), "Main");
                     close.Dispose();
 
+                    Assert.True(timedOut == null, timedOut);
                     Assert.NotNull(seen);
                     Assert.Equal(english, Properties.Settings.Default.b_isEnglish);
                     Assert.Equal(ui, Thread.CurrentThread.CurrentUICulture.Name);
